The DIWA3 E200 adaption analysis always runs the copied values through the rating step. Tools that only want to show or export the raw adaption values read from the ECU have no way to get them. Callers should be able to opt out of that step, with today's behaviour kept as the default.

Today the E200 overload of GetDIWAAdaptionAnalysis copies every shift, brake, counter, curve and slip value into a fresh DIWAAdaptionAnalysis. It then unconditionally replaces that local with the result of GetAdaptionAnalysis and marks it valid. That second step probably rates or otherwise post-processes the values; existing tests assert a rated result for this overload. A caller who only wants the values as they came from the ECU cannot stop it. The copy and the post-processing are welded into one call, and the copy itself is not reachable any other way.

I want an optional boolean parameter that defaults to true. Every existing single-argument call still compiles and gets exactly what it gets today, and the other overloads in the partial class are untouched. I considered a separate public method that returns only the raw copy. That would mean moving the 189 assignments out or duplicating them. Guarding the single GetAdaptionAnalysis call is far smaller. It also leaves the copy order, the try/catch and the DataIsValid handling exactly as they are.

When the flag is false, the local atanalysis is kept and still gets DataIsValid set to true, so a successful raw copy is as recognisable as a rated one. Invalid input still falls through to a new default DIWAAdaptionAnalysis. Any exception during the copy still logs and returns a new default object, whatever the flag says. The comments around the call, the DataIsValid assignment, the success return and the file header all describe the call as unconditional, so they need adjusting. A test should check that a valid field with the flag false returns the copied values unchanged, with DataIsValid true. It should also check that the default path still produces the rated result.

Take a valid E200 field where EngineTorqueClass3.PressurePAcorrect.Shift1_2.Value is some value v. Called as today, Shift_PA_1_2_M3.Value holds whatever GetAdaptionAnalysis leaves there, and DataIsValid is true. Called with applyAnalysis false, the returned object is the local instance itself, Shift_PA_1_2_M3.Value is exactly v, and DataIsValid is true. For a field whose DataIsValid is false, both calls return a freshly constructed analysis.

@@ -1,6 +1,7 @@
 /*
- * Copies a decoded adaption data field into a flat analysis object, then passes that object to
- * GetAdaptionAnalysis for further processing. Each value gets its own named property, one per
+ * Copies a decoded adaption data field into a flat analysis object, then by default passes that
+ * object to GetAdaptionAnalysis for further processing; callers can skip that step to get the raw
+ * copied values. Each value gets its own named property, one per
  * torque or speed class and per shift direction. The copy runs only when the input reports
  * DataIsValid. When the input is invalid, or when any step throws, a freshly constructed analysis
  * is returned instead. Exceptions are logged through StaticLog and swallowed, so failures come
@@ -19,7 +20,10 @@
         /// <summary>
         /// Builds a data analysis object based on the Adaption Data Field. 
         /// </summary>
-        public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA3_E200_ECUAdaptionDataField AdaptionData)
+        /// <param name="AdaptionData">Decoded adaption data field to copy.</param>
+        /// <param name="applyAnalysis">When false, the copied values are returned as read, without
+        /// running GetAdaptionAnalysis on them. Defaults to true.</param>
+        public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA3_E200_ECUAdaptionDataField AdaptionData, bool applyAnalysis = true)
         {
             // The try also covers the read of AdaptionData.DataIsValid. A null argument therefore
             // raises NullReferenceException inside it and ends in the catch branch, which logs it
@@ -292,15 +296,19 @@
                     // sees all copied values; moving the call earlier would hand it properties
                     // still in their constructed state. Its return value replaces the local, so
                     // whatever instance it returns is the one flagged valid and returned to the
-                    // caller.
-                    atanalysis = GetAdaptionAnalysis(atanalysis);
-                    // The flag is set after GetAdaptionAnalysis, so any value that call leaves in
-                    // DataIsValid is overwritten. This is the only place in this method that marks
-                    // a result as valid.
+                    // caller. When applyAnalysis is false the call is skipped and the local
+                    // instance holding the raw copied values is kept.
+                    if (applyAnalysis)
+                    {
+                        atanalysis = GetAdaptionAnalysis(atanalysis);
+                    }
+                    // The flag is set after the optional GetAdaptionAnalysis call, so any value that
+                    // call leaves in DataIsValid is overwritten. This is the only place in this
+                    // method that marks a result as valid.
                     atanalysis.DataIsValid = true;
 
-                    // On success, the method returns the object produced by GetAdaptionAnalysis
-                    // with DataIsValid set to true.
+                    // On success, the method returns the object produced by GetAdaptionAnalysis,
+                    // or the raw copy when applyAnalysis is false, with DataIsValid set to true.
                     return atanalysis;
                 }
                 // This is reached when the input reports invalid data. The fresh object has no
